When a page in the window tests never reaches the awaited state, the helper that runs the message loop gives up silently after 5 s. The failure then shows up in a later assertion that does not say what was being awaited. It should fail right away and name the state it waited for.

Today Pump runs Application.DoEvents and sleeps 50 ms in a loop until the condition holds or 5 s have passed. Then it returns without saying which of the two ended the loop. Its own comment accepts this and leaves the reporting to the assertions that follow. Those assertions only describe the outcome, not the wait. Take the JobList test where the page never picks up the item added after Show. Pump waits the full 5 s, and then Assert.Equal reports that it expected {"new", "old"} and got {"old"}. That looks the same as a page that did update but ordered the buttons wrongly, so the failure does not show whether the page's update ran at all.

I want the helper to check its own outcome. Pump takes a short description of the state it waits for. After the loop it evaluates done() once more and calls Assert.True with a message such as "Still waiting after 5 s for a second button for the item added after Show". Checking done() again after the loop, and not only on the deadline, means a condition that turns true at the last moment still passes. Assert.True with a message is already how xunit does this, so no new library is needed. I keep the return type void, because both callers follow Pump with their own assertions and nothing needs a result. The comment claiming Pump never fails becomes false, so I replace it with one that explains why the awaited state is named.

Both existing calls are in the JobList test, and each gets a description of what it waits for: the new item's button appearing, and the deleted item's button disappearing. All assertions after them stay, so no check is loosened. A page that updates wrongly but in time still fails on Assert.Equal or Assert.Single as before.

As an example, take the delete step, where the button count stays at 2. Today that gives a 5 s wait and then an Assert.Single failure about the collection size. With the change, it fails at the same moment with "Still waiting after 5 s for the deleted item's button to go". A page that updates normally leaves the loop early, and the extra done() call only repeats a cheap button count.

@@ -43,17 +43,19 @@
 
         /// <summary>
         /// Runs the message loop, as the running program does, until done or 5 s have passed.
+        /// Fails, naming what it waited for, when done is still false after that.
         /// </summary>
-        static void Pump(Func<bool> done)
+        static void Pump(string what, Func<bool> done)
         {
             DateTime end = DateTime.Now.AddSeconds(5);
             while (!done() && DateTime.Now < end)
             {
                 Application.DoEvents();
-                // Pump gives up after 5 s without failing; the assertions that follow then report
-                // the problem.
                 Thread.Sleep(50);
             }
+            // Naming the awaited state tells a page that never updated apart from one that
+            // updated wrongly, which the assertions that follow cannot do.
+            Assert.True(done(), "Still waiting after 5 s for " + what);
         }
 
         [Fact]
@@ -86,13 +88,13 @@
                 // This item is added after Show, so it can appear only through the page's own
                 // update as the loop runs.
                 Items4Display.ItemAdd(new Item4Display { name = "new" });
-                Pump(() => Buttons(page).Length == 2);
+                Pump("a second button for the item added after Show", () => Buttons(page).Length == 2);
                 Assert.Equal(new[] { "new", "old" }, Buttons(page).Select(b => b.JobText));
 
                 // Setting the status to delete is enough: the page drops the button and removes
                 // the item from Items4Display.
                 old.status = Item4Display.enStatus.delete;
-                Pump(() => Buttons(page).Length == 1);
+                Pump("the deleted item's button to go", () => Buttons(page).Length == 1);
                 Assert.Equal("new", Assert.Single(Buttons(page)).JobText);
                 Assert.DoesNotContain(old, Items4Display.Items);
             }
